A scheme record whose creation time was never filled in reports "1999-1-1", which looks like a real date. The code that runs the message treats only empty text, or text containing "1900-01-01", as no creation time, so the invented date goes through as genuine. The 1900 placeholder also slips through when spelled another way, such as "1900/1/1 0:00:00".

A creation time that is unset, null, blank or the 1900-01-01 placeholder in any recognisable date spelling should read back as empty text. Any other text must come back exactly as it was assigned.

The backing field for CreateTime starts as "1999-1-1", and the property hands back whatever the field holds. An object on which nobody sets a creation time is therefore indistinguishable from one deliberately given the first of January 1999. Nothing in the type tells a consumer that the value is only a filler.

That matters because of how the value is consumed. The Run method for this type trims CreateTime and asks whether it is empty or contains "1900-01-01"; that is its whole notion of a missing time. I infer that the matching branch sends a database null, which still has to be checked there. The filler "1999-1-1" meets neither condition, so it is probably written as an actual creation date.

The setter has a related gap. It stores the text unchanged, while the consumer's check is a plain substring search for one zero-padded, hyphenated spelling. Text produced from a DateTime depends on the culture, so the same placeholder can easily arrive as "1900/1/1 0:00:00" or "1900-1-1". Those mean the same day but do not contain the expected characters, and they pass as real dates too.

The smallest remedy would be to swap the initial value for "1900-01-01". That would satisfy the consumer's check, but the property would still present a made-up date to anything that displays it, and the spelling problem would remain. Making the property a nullable DateTime would be cleaner in the abstract, yet callers use it as a string and call Trim on it, so they would stop compiling. I prefer to keep the string and settle on empty text as the single form of "no creation time", since the consumer already understands it.

So the field starts as an empty string, and the setter passes its input through a small private helper. Null and whitespace become empty text. Otherwise the helper tries DateTime.TryParse and compares only the date part with 1900-01-01, because the existing check also ignores any time that follows the placeholder. Everything else is returned untouched, including text that does not parse at all. I do not want to reformat genuine dates: that would change strings callers read back and could drop fractions of a second. Nor should the setter begin throwing on bad text, as it accepts anything today.

Two inputs show the difference. With no assignment, CreateTime currently returns "1999-1-1"; trimmed, it is not empty and the search for "1900-01-01" gives -1, so it counts as a real time. Under the new code it returns "" and counts as missing. Assigning "1900/1/1 0:00:00" currently reads back the same text, and the search again gives -1. Under the new code, in an ordinary Gregorian culture, it parses to the placeholder day and reads back as "".

There are visible consequences. Assigning "1900-01-01" now reads back as empty rather than as that text, although the consumer's check takes the same branch for both. Assigning null reads back as empty, where a later Trim would have failed. An explicit "1999-1-1" is still kept as given, because a caller who writes it may mean it. Parsing follows the current culture, which suits text made by DateTime.ToString on the same machine; a spelling that culture cannot read simply stays as it is. Any other consumer that passes CreateTime to a DateTime parameter without checking for blank would need the same check, so that is worth a search. The class summary says the properties do no conversion, and the field comment promises the 1999 default, so both have to be corrected as well.

A test should pin down that a fresh Instance() gives "", that null, spaces, "1900-01-01", "1900-1-1" and "1900-01-01 12:30:00" all give "", and that "1999-1-1", "2008-05-06 07:08:09" and an unparseable word come back character for character. It should also assign a real time and then the placeholder to the same object, to show that the earlier value is cleared.

@@ -14,8 +14,9 @@
 
 namespace PelteVio.Message {    
     /// <summary>
-    /// The values are plain get/set properties with no validation or conversion. The inherited
-    /// collections built in the constructor carry the type and order information.
+    /// The values are plain get/set properties with no validation or conversion, except that
+    /// CreateTime turns every form of a missing time into empty text. The inherited collections
+    /// built in the constructor carry the type and order information.
     /// </summary>
     public class CPara_150135 : CParaBase {
     
@@ -31,9 +32,14 @@
     	private string _OpCode = "";
     	/// <summary>
     	/// The creation time is kept as text even though its parameter is declared
-    	/// SqlDbType.DateTime. The property returns "1999-1-1" until it is set.
+    	/// SqlDbType.DateTime. Empty text means that there is no creation time, and the property
+    	/// returns it until a real time is set.
     	/// </summary>
-    	private string _CreateTime = "1999-1-1";
+    	private string _CreateTime = "";
+    	/// <summary>
+    	/// The day that stands for "no creation time" when a caller passes a date anyway.
+    	/// </summary>
+    	private static readonly DateTime _BlankCreateDate = new DateTime(1900, 1, 1);
     	private int _SortID;
     	private string _Status = "";
     
@@ -67,9 +73,13 @@
     		set{_OpCode = value;}
     	}
     	
+    	/// <summary>
+    	/// Null, blank text and the 1900-01-01 placeholder all read back as empty text. Any other
+    	/// text reads back exactly as it was assigned.
+    	/// </summary>
     	public string CreateTime {
     		get{return _CreateTime;}
-    		set{_CreateTime = value;}
+    		set{_CreateTime = BlankIfNoCreateTime(value);}
     	}
     	
     	public int SortID {
@@ -80,6 +90,20 @@
     	public string Status {
     		get{return _Status;}
     		set{_Status = value;}
+    	}
+    	
+    	/// <summary>
+    	/// Returns empty text when v_value holds no real creation time, otherwise v_value itself.
+    	/// The placeholder is compared as a date, so "1900-1-1" and "1900/1/1 0:00:00" are
+    	/// recognised as well as "1900-01-01". Text that is not a date is passed through.
+    	/// </summary>
+    	private static string BlankIfNoCreateTime(string v_value) {
+    		if(v_value == null || v_value.Trim() == "") { return ""; }
+    	
+    		DateTime v_time;
+    		if(DateTime.TryParse(v_value, out v_time) && v_time.Date == _BlankCreateDate) { return ""; }
+    	
+    		return v_value;
     	}
 
 
